The planet search box only finds names when the typed text has exactly the right case. Only the first letter is capitalised for the user, so typing "MAR" does not find "Mars", and names stored in lower case cannot be found at all. I want an inspector option that lets the search ignore case. It should be off by default so existing scenes keep today's exact matching.

Each text change calls ValueChangeCheck, which capitalises the first letter of the input and asks GetPossibleMatches for candidates. That method keeps a name when its first strLength characters equal the typed text under a plain string Equals. That comparison is ordinal and case-sensitive. FirstLetterToUpper is the only concession to casing, and it only touches the first character. Two cases fall through. Typing "MAR" stays "MAR", and "Mar" from "Mars" is not equal to it, so nothing shows. A name stored as "mars" can never match, because the typed text always starts with an upper-case letter, so "ma" becomes "Ma".

One alternative is to lower-case both sides before comparing. Another is to change FirstLetterToUpper to title-case the whole input. Both would change behaviour for every existing scene, and the first would allocate a new string per planet per keystroke. I prefer a public bool that shows up in the inspector, and the scene builder that adds this component with AddComponent keeps today's behaviour because the field defaults to false. The comparison itself fits neatly into string.StartsWith with a StringComparison: Ordinal when the option is off, OrdinalIgnoreCase when it is on. StartsWith already returns false when the name is shorter than the prefix. It also returns true for an empty prefix. That replaces both the explicit length check and the Substring call, so strLength is no longer needed. I write the enum as System.StringComparison so the using block stays as it is.

With the option off, the results must be identical to now. Ordinal StartsWith agrees with ordinal Equals on the leading substring, and an empty field still matches every name, so clearing the box still shows the whole list. The comment above the test describes the test as case-sensitive, so I reword it to say that this holds unless ignoreCase is set. FirstLetterToUpper stays in ValueChangeCheck. When ignoring case, capitalising the first letter has no effect on which names match, so leaving it keeps the code paths simple. ValueChangeCheck and the item filling do not change. Order stays brain order because the loop over planets is untouched.

Examples, using the names "Mars" and "mercury". Typing "MAR" today gives no matches, and all items are hidden. With ignoreCase on, it gives "Mars". Typing "me" becomes "Me". Today that finds nothing, because "mercury" starts with a lower-case m. With ignoreCase on, it finds "mercury". With ignoreCase off, both inputs still give no matches, exactly as before.

A test should cover four things. With the flag false, "Ma" matches "Mars" and not "mars". With the flag true, "MA", "ma" and "Ma" all match both. An empty input returns every planet in either mode. A prefix longer than a name, such as "Marsupial" against "Mars", matches nothing and throws no exception.

@@ -20,6 +20,10 @@
     public InputField mainInputField;
     public GameObject[] brain; 
     public GameObject[] items; 
+
+    // When true, the typed text matches names regardless of case, so "MAR" or "mar" both find
+    // "Mars". Left false, matching stays case-sensitive as before.
+    public bool ignoreCase = false;
 
     public void Start()
     {
@@ -94,17 +98,19 @@
     {
         List<string> returnStr = new List<string>();
 
-        int strLength = typedCharacters.Length;
+        // Ordinal keeps the exact comparison; OrdinalIgnoreCase is used only when ignoreCase is set.
+        System.StringComparison comparison = ignoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
 
         foreach (string planet in planets)
         {
            
-            // Case-sensitive prefix test: "Ma" matches "Mars" but not "mars", and an empty string
-            // matches every name, so clearing the field shows all of them.
-            if (planet.Length >= strLength && planet.Substring(0, strLength).Equals(typedCharacters))
+            // Prefix test: "Ma" matches "Mars" but not "mars" unless ignoreCase is set, and an empty
+            // string matches every name, so clearing the field shows all of them. Names shorter than
+            // the typed text never match.
+            if (planet.StartsWith(typedCharacters, comparison))
             {
-              
-
                 returnStr.Add(planet);
             }
         }
